The scenery area in level scenes covers only the quarter of the map below and left of the origin. Scenery should surround the whole play field, including castles at positive x and z. Clouds should keep their current bounds.

LevelFrame sets `env.area = new Rect(-40, -40, 40, 40)`. A Rect is a corner plus a width and a height, so this spans -40 to 0 on both axes. The cloud bounds a few lines further down follow that same convention: their comment says `Rect(-100, -100, 200, 200)` spans -100 to 100. That makes the scenery area an outlier. It stops at the origin, while level castles sit on both sides of it. Scene 2, for example, has castles at (14, 0) and (0, 14). The envbuilder probably scatters trees, rocks and flowers only inside `area`, so those castles would stand on bare ground.

The direct fix is to change the numbers to `Rect(-40, -40, 80, 80)`. The mistake comes from the Rect signature itself, though: it is easy to write the far corner where the size belongs. The clouds needed the doubled width to be written out by hand as well. I want one small helper in this file that builds a square Rect centred on the origin from a half-size, so a bound can be stated the way people think of it, as "40 each way". Both the scenery area and the cloud bounds will use it. That keeps the two consistent and prevents the error from recurring if someone tweaks the size later.

For the clouds, the helper with 100 gives Rect(-100, -100, 200, 200), exactly what they get today. Their behaviour is unchanged, and only their comment needs rewording. For the scenery, the area becomes Rect(-40, -40, 80, 80), so xMin and yMin are -40 and xMax and yMax are 40, instead of the present maximum of 0. This affects every level scene, because LevelFrame is shared by scene 1, scene 2 and the custom level. The editor and main menu scenes do not touch envbuilder.

A test should load a level scene and check that the envbuilder's area runs from -40 to 40 on both axes. It should also check that each cloud's `boundries` still runs from -100 to 100.

@@ -147,6 +147,12 @@
         Enumerable.Range(1, count).Select(i => { var g = Obj(name + i, parent); g.SetActive(false); return g; }).ToArray();
 
     static GameObject Prefab(string name, params Type[] types) => Engine.Prefab(Obj(name, null, types));
+
+    /// <summary>
+    /// A square Rect centred on the origin. Rect takes a corner plus width and height, so reaching
+    /// halfSize on each side of 0 needs a width and height of twice halfSize.
+    /// </summary>
+    static Rect Square(float halfSize) => new Rect(-halfSize, -halfSize, 2 * halfSize, 2 * halfSize);
 
     /// The frame every level scene shares: camera with sound, player, score, menus, minimap, scenery and the ground.
     static Transform LevelFrame()
@@ -202,16 +208,18 @@
         env.trees = new[] { Prefab("tree", typeof(destroyvis)) };
         env.rocks = new[] { Prefab("rock") };
         env.flowers = new[] { Prefab("flower") };
-        env.area = new Rect(-40, -40, 40, 40);
+        // Scenery covers -40 to 40 on both axes, so it surrounds castles on every side of the
+        // origin rather than only the lower-left quarter.
+        env.area = Square(40);
         env.range = new Vector2(8, 12);
         env.distance = new Vector2(10, 10);
-        // Three clouds are made with their sprites hidden. Their bounds Rect(-100, -100, 200, 200)
-        // spans -100 to 100 on both axes.
+        // Three clouds are made with their sprites hidden. Their bounds Square(100) span -100 to
+        // 100 on both axes.
         for (int i = 0; i < 3; i++)
         {
             var sky = Obj("cloud", null, typeof(SpriteRenderer), typeof(cloud));
             sky.GetComponent<SpriteRenderer>().enabled = false;
-            sky.GetComponent<cloud>().boundries = new Rect(-100, -100, 200, 200);
+            sky.GetComponent<cloud>().boundries = Square(100);
         }
         // An object carrying the alghotirm component is added to each level scene.
         Obj("alghotirm", null, typeof(alghotirm));
